Modal dialogs shown inside the host window are not kept in place reliably. A dialog larger than the usable area is pushed past the left or top edge, taking its title bar out of reach. One that only sticks out on the left or top can let the next resize escape the limit. On opening, a dialog that would fit but sits outside the area is forced to 640x480 or its minimum size. Oversized dialogs should keep their top-left corner inside, every resize should be limited, and opening should reduce only the dimension that is too large.

The three places that hold a hosted modal dialog inside the usable area share one confusion. They react whenever the dialog's rectangle is not inside the area, but that happens for two different reasons: the dialog is in the wrong position, or it is too big. Moving cannot cure the second and resizing should not be used to cure the first. Each place picks one remedy without asking which reason applies, and that is where the odd results come from.

Moving is the first case. The present test is Left < rect.Left, and only otherwise does the right edge get looked at, which sets newLeft to the right edge minus Width. With the inner area at Left 10 and Width 780, the right edge is 790. A form of Width 900 at Left 20 gets 790 - 900 = -110, so its left side goes out of the area. On the next move, say to -105, the first test holds and the form jumps to 10. An oversized dialog therefore swings between two positions while it is dragged. The vertical branch does the same with Top, and there it hides the title bar, which is the part the user needs.

I make the first branch also cover a form wider than the area, and likewise one that is taller. The same form at Left 20 then goes to 10, and at -105 it goes to 10 as well. A form that fits is untouched by this: Left 700 with Width 200 still ends at 590. The alternative would be to let an oversized form slide anywhere between the two extremes, but then the title bar could still be dragged out of reach, so pinning the top-left corner is the safer rule.

That rule creates a case the present code does not have. An oversized form already sitting at the top-left corner is still not contained, yet the computed point equals its Location. Assigning an equal Location raises no event, so nothing would consume ignore_OnLocationChanged and the following real move would go through unclamped. I clear the flag straight after the assignment. When the nested call does happen, it has already reset the flag, so clearing it again is harmless.

The resize path already suffers from exactly this leak. Only the right and bottom edges are trimmed there, so a dialog that sticks out on the left or top but ends inside keeps its Width and Height. The code nevertheless sets ignore_OnResize and assigns the same Size. No nested resize comes, the flag stays true, and the next resize passes through however far it reaches. A MinimumSize that holds the form at its current size has the same effect. Clearing the flag after the assignment closes both routes.

I considered comparing the new values with the current ones before assigning instead. That handles the left and top case but not the MinimumSize one, where the requested size differs and the form still does not change. Clearing afterwards covers everything with less code. I also leave the protected flags and their meaning alone, because derived forms may set them before their own moves and count on the next event passing through.

The opening check is the most visible problem. For any dialog outside the area that is not a FixedDialog, it assigns 640x480, or MinimumSize if either minimum is positive. A 300x200 dialog without minimums whose left edge lies outside is thus enlarged to 640x480, although centering alone would cure it. A 300x900 dialog in an inner area 780 wide and 700 high is widened to 640 because it is too tall. With a MinimumSize of 300 by 0, the assigned height is 0, which leaves whatever the window system allows.

I treat the dimensions separately there. A dimension that fits is kept; one that is too large takes its own minimum when that is positive, and otherwise 640 or 480. The 300x200 dialog stays 300x200 and is only centered, the 300x900 one becomes 300x480, and a minimum of 300 by 0 no longer yields a zero height. When both dimensions are too large the familiar results remain: 640x480 without minimums, MinimumSize when both are set. FixedDialog forms are still only centered.

One more thing matters at that point. The size is assigned before the centering, so the resize limit can measure it against the old position: at Left 300 with a right edge of 790, a width of 640 would be cut to 490 just before the dialog is moved to the middle. I set ignore_OnResize around this assignment and clear it afterwards, since the size may well be unchanged. The comment above the block has to follow, as it describes the old all-or-nothing resizing.

Tests should pin down an oversized dialog moved from several positions and always ending at the corner, a fitting dialog clamped as today, and a resize that is still limited after one that changed nothing. For opening, I want the misplaced small dialog, the one too tall only, the one with a single positive minimum, and the one too large both ways. The classes derived from this form are many, so a few real dialogs should probably be opened in the host too, since the final centering is done by a helper whose behaviour I take as given.

@@ -307,7 +307,9 @@
 					// Example: inner rect Left 10, Width 780 (right edge 790); a form at Left 700,
 					// Width 200 ends at 900, so newLeft = 790 - 200 = 590.
 					var newLeft = Left;
-					if (Left < rect.Left)
+					// A form larger than the area cannot be contained by moving it; its top-left
+					// corner is kept inside so the title bar stays reachable.
+					if (Left < rect.Left || Width > rect.Width)
 					{
 						newLeft = rect.Left;
 					}
@@ -320,7 +322,7 @@
 					}
 
 					var newTop = Top;
-					if (Top < rect.Top)
+					if (Top < rect.Top || Height > rect.Height)
 					{
 						newTop = rect.Top;
 					}
@@ -336,6 +338,9 @@
 					// call pass through instead of clamping again.
 					ignore_OnLocationChanged = true;
 					Location = new Point(newLeft, newTop);
+					// An oversized form already at the corner does not move, so no nested call
+					// resets the flag; left set, it would let the next real move escape.
+					ignore_OnLocationChanged = false;
 				}
 			}
 
@@ -390,6 +395,10 @@
 
 					ignore_OnResize = true;
 					Size = new Size(newWidth, newHeight);
+					// No nested call happens when the size stays the same: the form only sticks out
+					// on the left or top, which is not trimmed here, or MinimumSize holds it. The
+					// flag must not survive until the next real resize.
+					ignore_OnResize = false;
 				}
 			}
 
@@ -649,9 +658,10 @@
 				}
 			}
 
-			// A hosted modal form that does not fit the inner screen area is resized to 640x480
-			// (or to MinimumSize if either minimum is positive), unless FixedDialog, then
-			// centered.
+			// A hosted modal form that is not inside the inner screen area is centered. Unless
+			// FixedDialog, a dimension too large for the area is first reduced to its minimum if
+			// that is positive, else to 640 (width) or 480 (height); a dimension that fits is
+			// kept.
 			if (Modal && !ShowMaxMinButtonIfModal)
 			{
 				if (Globals.HostedInVfp)
@@ -665,14 +675,23 @@
 						{
 							if (this.FormBorderStyle != FormBorderStyle.FixedDialog)
 							{
-								if (MinimumSize.Width <= 0 && MinimumSize.Height <= 0)
+								var newSize = Size;
+								if (formRect.Width > rforms.Width)
 								{
-									Size = new Size(640, 480);
+									newSize.Width = MinimumSize.Width > 0 ? MinimumSize.Width : 640;
 								}
-								else
+
+								if (formRect.Height > rforms.Height)
 								{
-									Size = MinimumSize;
+									newSize.Height = MinimumSize.Height > 0 ? MinimumSize.Height : 480;
 								}
+
+								// The centering below settles the position, so OnResize must not trim
+								// this size against the current Left and Top. The flag is cleared here
+								// because an unchanged size raises no resize.
+								ignore_OnResize = true;
+								Size = newSize;
+								ignore_OnResize = false;
 							}
 
 							_Divers.CenterFormOnScreen(this,
